The component listener in RegistrationClient does not follow its own stop and start. Its loop reads whichever token source the field holds at each step. If the last handler unsubscribes and a new one subscribes before the old loop is back inside its read, the old loop picks up the new token and keeps running beside the new one, so every change is delivered twice. In the other direction, when the server ends the listen stream or it fails, the client still reports that it is listening, and no later subscription reopens the stream. Each listen loop should answer only to its own stop, and a stream that ended by itself should read as not listening and be reopened by the next subscriber.

Today the listen stream is driven by a single field, `_listenToComponentTokenSource`. `StartListening` replaces it with a fresh source and schedules `ListenToComponentsLoop` through `Task.Factory.StartNew`. `StopListening` cancels whatever the field holds. The loop takes no arguments. Each time round, it reads the field again in `MoveNext(_listenToComponentTokenSource.Token)`, and once more at the end when it decides whether to log "canceled" or "NOT canceled".

That shared read is the cause of the duplicate deliveries. A loop is only reliably stopped if it is parked inside `MoveNext` when its token is cancelled. There are two windows where it is not: before its first `MoveNext`, because `StartNew` has only scheduled it, and while it runs the handlers, which happens on the loop's own thread outside `_listenLock`. If the last handler is removed and a new one added inside either window, `StopListening` cancels the old source and `StartListening` installs a new one. The old loop then reads the new token at its next `MoveNext` and carries on.

Take one concrete case. Handler A is the only subscriber, and inside A's callback for a message the code removes A and adds B, which is a normal way to swap listeners. Under the present lines, removal leaves `_componentListChanged` null, so the first source T1 is cancelled. The add then sees an invocation list of length 1, creates T2 and starts a second loop L2. Control returns to the first loop L1, whose next `MoveNext` uses T2, which is not cancelled. B now receives L2's full initial list and every later change twice, once from each loop. The two streams stay open until `Shutdown`.

The second weakness sits at the other end of the loop's life. When the server completes the stream, `MoveNext` returns false and the loop logs "NOT canceled" and returns. When the stream fails, the catch logs and returns. In both cases the source is left uncancelled, so `IsListeningToComponents` keeps returning true although nothing is reading. The add accessor calls `StartListening` only when the invocation list length is exactly 1. While handlers are still attached, any further subscriber lands at length 2 or more and gets no stream and no error.

My fix gives each loop its own source. `StartListening` cancels any previous source, creates the new one into a local, stores it in the field and passes the local to `ListenToComponentsLoop(CancellationTokenSource tokenSource)` through a lambda. From then on the loop reads only `tokenSource.Token`: in `MoveNext`, in a check before invoking handlers, in the final log line, and in its own end-of-life step. It never reads the field again. A loop that has been stopped therefore stays stopped, whatever a later start installs.

I could instead keep reading the field and compare its identity with the source the loop started with. That keeps the shared state the race grows from, and it needs the same parameter anyway. Passing the source in is simpler and leaves nothing to compare. I also keep the instance lock in `StartListening` so the cancel, replace and start sequence stays one step. `StopListening` needs no change, because cancelling whatever source is current is exactly right.

Inside the loop I add a check right after a message arrives. If the loop's own token is cancelled, it breaks instead of calling `_componentListChanged`. The handlers attached at that moment belong to whichever loop replaced this one, or there are none. The check matters for a message that `MoveNext` had already delivered when the stop came. Because a break leaves the call open, I declare the call with `using var`, the pattern `GetComponentDescriptor` already relies on. Disposing the call cancels the stream however the loop exits. The "canceled" log line still fires after a break, because the same token is tested.

For a stream that ends by itself, I add a step after the try/catch. If the loop's own source is not yet cancelled, the loop cancels it. The source then describes the loop truthfully: it is cancelled exactly when that loop is no longer reading. `IsListeningToComponents` compares against the field, which holds this source, so it turns false without any new flag. The guard skips a second cancel when `StopListening` or a later `StartListening` already cancelled it, and `Cancel` is safe to call from any thread, so this step needs no lock.

To make that state useful, the add accessor also starts listening when `IsListeningToComponents` is false, not only for the first handler. A consequence: when a stream that ended by itself is reopened this way, the server's first message is again the full list as ComponentAdded. Every attached handler receives it, not just the newcomer. I think that is the right trade. Those handlers missed every change since the old stream died, so a fresh full list brings them back in line. I rewrite the accessor's comment to say so. The comment on `IsListeningToComponents` gains the case of a stream that ended by itself.

Take the second example. A and B are subscribed, and the server restarts and completes the listen stream. Today the loop logs "NOT canceled" and ends, `IsListeningToComponents` stays true, and subscribing C leaves the count at three, so nothing reopens and all three handlers hear nothing more. With the new lines the loop cancels its source as it ends, the property reads false, and subscribing C starts a new loop. A, B and C receive the server's current full list and later changes. If the server is still unreachable, the new loop fails in the catch, cancels its source again, and the next subscription tries once more.

The ordering of locks and events stays as it is. The accessors hold `_listenLock` and `StartListening` takes `lock (this)` inside it, while the loop takes neither lock when it cancels its own source, so no new lock order appears. `Shutdown` still cancels the keep-alive source, then calls `StopListening`, then shuts the channel down. The current loop's `MoveNext` throws on its own cancelled token, and the loop logs its failure line. Callers that subscribe once and call `Shutdown`, or call `Shutdown` before replacing the client, see no difference apart from the stream now being disposed when the loop ends.

One edge case is removal and re-add when the old loop is parked in `MoveNext`. `StopListening` cancels T1 and the old loop's `MoveNext` throws. The loop logs its failure line as it does today, finds T1 already cancelled and leaves it, while L2 runs alone. Another is a message arriving right as the last handler goes. The loop now breaks on its cancelled token, where before it would have run the null-conditional invoke on a null delegate. The outcome for handlers is the same, but the stream closes at once.

A test should pin down both behaviours. First, subscribe a handler that removes itself and subscribes a counting handler from inside its first callback. Then register a component and assert that the counting handler sees the ComponentAdded for that component once, not twice. Second, subscribe, stop the server so the listen stream ends, and assert that `IsListeningToComponents` becomes false. Then restart the server, subscribe another handler while the first is still attached, and assert that both receive the full list and a later registration. These scenarios would best live beside the existing ServiceContainer tests, which already start a loopback registration server.

@@ -51,10 +51,12 @@
                 lock (_listenLock)
                 {
                     _componentListChanged += value;
-                    // Only the first handler opens the listen stream. Later subscribers share it
-                    // and get only the messages that arrive after they subscribe, not the initial
-                    // full list.
-                    if (_componentListChanged.GetInvocationList().Length == 1)
+                    // The first handler opens the listen stream. Later subscribers share it and get
+                    // only the messages that arrive after they subscribe, not the initial full list.
+                    // If the stream has ended on its own (server closed it or it failed), the next
+                    // subscriber opens a fresh one, and every attached handler then receives the
+                    // full list again.
+                    if (_componentListChanged.GetInvocationList().Length == 1 || !IsListeningToComponents)
                         StartListening();
                 }
             }
@@ -79,8 +81,9 @@
         public string EndPoint => _endPoint;
 
         /// <summary>
-        /// False before any subscriber has been added, and false again after StopListening cancels
-        /// the token.
+        /// False before any subscriber has been added, false again after StopListening cancels
+        /// the token, and false once the listen stream has ended on its own because the server
+        /// closed it or it failed.
         /// </summary>
         public bool IsListeningToComponents => _listenToComponentTokenSource?.IsCancellationRequested == false;
 
@@ -177,22 +180,33 @@
         /// Whenever the OMS components list is changed, this will send that updated list
         /// to all the observers.
         /// </summary>
-        private async void ListenToComponentsLoop()
+        private async void ListenToComponentsLoop(CancellationTokenSource tokenSource)
         {
             // async void returns at the first await, so the StartNew task completes early. Every
             // exception must be caught here because none can reach a caller.
+            // The loop only ever looks at the source it was started with, never at the field, so
+            // a later StartListening cannot hand its token to a loop that was already stopped.
+            var token = tokenSource.Token;
             try
             {
                 WriteLine("RegistrationClient starts ListenToComponentsLoop.");
-                var componentChangedStream = _client.ListenToComponents(new Empty());
+                // Disposing the call when the loop ends cancels the stream, also when the loop
+                // leaves through the break below.
+                using var componentChangedStream = _client.ListenToComponents(new Empty());
 
                 // The server's first message lists the already registered components as
                 // ComponentAdded; each later message is one change.
-                while (await componentChangedStream.ResponseStream.MoveNext(_listenToComponentTokenSource.Token))
+                while (await componentChangedStream.ResponseStream.MoveNext(token))
                 {
                     var listChanged = componentChangedStream.ResponseStream.Current;
                     var res = componentChangedStream.ResponseStream.Current;
                     WriteLine($"{nameof(RegistrationClient)} received Type: {res.Type} Components: {string.Join(", ", res.Components.Select(c => c.Name))}.");
+
+                    // A message that arrives after this loop was stopped is not delivered: the
+                    // handlers attached now belong to whichever loop replaced this one.
+                    if (token.IsCancellationRequested)
+                        break;
+
                     // Handlers run on the loop's thread, outside _listenLock.
                     _componentListChanged?.Invoke(
                         this,
@@ -200,7 +214,7 @@
                     );
                 }
 
-                if (_listenToComponentTokenSource?.IsCancellationRequested == true)
+                if (token.IsCancellationRequested)
                     WriteLine("RegistrationClient ListenToComponentsLoop canceled.");
                 else
                     WriteLine("RegistrationClient ListenToComponentsLoop NOT canceled.");
@@ -209,16 +223,24 @@
             {
                 WriteLine("RegistrationClient failed in ListenToComponentsLoop. Error: " + ex.Message);
             }
+
+            // A loop that ends on its own (the server closed the stream or it failed) cancels its
+            // source, so IsListeningToComponents reports false and the next subscriber opens a
+            // fresh stream. A source that was already cancelled by a stop is left alone.
+            if (!tokenSource.IsCancellationRequested)
+                tokenSource.Cancel();
         }
 
         void StartListening()
         {
             // Callers already hold _listenLock. This separate lock on the instance guards the
-            // token source swap.
+            // token source swap. Any previous source is cancelled before it is replaced, and the
+            // new loop is handed its own source so it never reads a later one from the field.
             lock (this)
             {
-                _listenToComponentTokenSource = new CancellationTokenSource();
-                Task.Factory.StartNew(ListenToComponentsLoop);
+                _listenToComponentTokenSource?.Cancel();
+                var tokenSource = _listenToComponentTokenSource = new CancellationTokenSource();
+                Task.Factory.StartNew(() => ListenToComponentsLoop(tokenSource));
             }
         }
 
